When a label print for a production order cannot be prepared because the connection id or the print job id is missing, the macro gets cancel set but an empty cancelMessage. If reading the label data then also fails, the caller sees only that follow-up exception text. Users cannot tell what went wrong or for which order.

Both print methods should return an English cancelMessage that gives the _BELID and says which of the two ids is missing, even if a later exception occurs in the same call. Other exceptions, successful calls and the returned parameter values should stay as they are.

Both print handlers already know exactly why they refuse a print. They test ConnId and DruckJob.Id on the EtikettenDruckManager, and either value at zero or below sets cancel. That knowledge is lost at once, because each handler ends with cancelMessage set to string.Empty, and Execute clears cancelMessage again after the switch. The caller receives a cancel with no text, which is the least helpful form of refusal.

There is a second way to lose the reason. After the two id tests, the handlers read DruckEtiketten[0] for the report and the printer. When no print job exists, the label list is probably empty as well, so this access probably throws. Execute then puts ex.Message into cancelMessage, and the user reads something about an index instead of the missing id. Filling in a message on the normal path alone would therefore miss what may be the more common case.

I want one place that evaluates the two ids and produces both the cancel and its reason. A private helper, PruefeDruckVorbereitung, takes the manager, the belId and the two ref arguments. The two handlers contain the same pair of tests today, and writing the message text twice would invite the copies to drift apart. The comparisons stay as they are: an id counts as present only when it is greater than zero.

The helper distinguishes three failures: both ids missing, only the connection id missing, and only the print job id missing. The difference matters, since a missing connection and a missing job probably point support staff to different causes. The message also carries the belId, because that is the one value identifying the order that both handlers have at hand. A readable document number would be nicer, but I would have to check what Beleg offers, so I stay with the id the macro passed in.

The clearing in Execute has to move. If it stays after the switch, it wipes whatever the helper wrote. Making it conditional on cancel would work for the print handlers, but it would also keep a stale incoming message when an unknown method is called with cancel already true. Clearing at the start of the try block avoids that: an unknown method still ends with an empty message, and every handler starts from a clean value. The clearing at the end of each print handler goes away for the same reason.

With the message cleared first, the catch block in Execute gets a reliable signal. If cancelMessage is non-empty there, a handler has set a reason during this very call, and that reason should win over the exception text. If it is empty, ex.Message is used as today. This works because cancelMessage is passed by ref all the way down, so a value assigned before a throw is still there when Execute catches the exception. The exception itself is not lost, because the handler's own catch block logs it before rethrowing.

I considered returning early from the handlers when an id is missing, which would avoid the risky DruckEtiketten[0] access entirely. However, the handlers currently write _BERICHT, _DRUCKER, _CONNID and _DRUCKJOBID even when they cancel, and a macro may read them. Dropping those outputs is a different decision from explaining the cancel, so I leave them and their order alone. Testing the length of DruckEtiketten first would need knowledge of its type that I would have to look up, and keeping the reason in Execute makes that test unnecessary.

Take _BELID 4711 with ConnId 0, DruckJob.Id 15 and one label entry. Under the present lines the first test sets cancel, the four outputs are written, and the caller gets cancel true with an empty cancelMessage. Under the new lines the outputs and the cancel are the same, but cancelMessage reads "The label print for production order document 4711 could not be prepared: no connection id was assigned."

Now take the same order with both ids at 0 and a label list whose first element access throws. Today the caller gets cancel true and the text of that exception. With the change, the helper has already stored its sentence, ending in "no connection id and no print job id were assigned.", before the access throws. The handler logs and rethrows, and Execute keeps the stored sentence. This is the one case where a caller sees a different text in place of an exception message, and it is intended.

Some failures deliberately keep their exception text. If Load fails, or the _BELID entry cannot be read, the helper has not run yet, so cancelMessage is empty and ex.Message is used. The same holds if DruckJob itself were null: the access to its Id throws inside the helper before any reason is assigned, just as it throws in the handler today. When both ids are above zero, the helper returns without touching either ref argument, so an exception from a later line also still reports its own message. An incoming cancel that is already true is not reset by the print handlers today, and the helper does not reset it either.

Several comments become false with this behaviour and have to follow. The file header and the summary of Execute say that an exception always supplies the message, and the Execute summary describes the clearing as something that happens on success. The comment in the catch block of the positions handler makes the same claim about the exception text. The texts I add are in English, like the trace texts; whether the macro dialog wants a translation still has to be checked.

A test should pin down the three missing-id combinations for both print methods, including the belId in the text and the output values that are still written. It should also cover a throw after a missing id, where the reason must survive, and a throw with both ids valid, where ex.Message must come through. Finally, a successful print and an unknown method, both called with a leftover cancelMessage, should end with an empty one.

@@ -5,8 +5,9 @@
  * into three "TRUE"/"FALSE" flags. The two print handlers load the production order document by
  * _BELID, create an EtikettenDruckManager in production order label mode, and return the report,
  * printer, connection id and print job id. A print handler raises cancel when the manager has no
- * connection id or print job id above zero, and any exception is logged, rethrown and turned by
- * Execute into a cancel with its message.
+ * connection id or print job id above zero, and the cancel message then names the document and the
+ * missing id. Any exception is logged, rethrown and turned by Execute into a cancel. Its message is
+ * used unless a print handler has already given a reason.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.Etikettierung.BusinessLogic;
@@ -34,14 +35,18 @@
 
         /// <summary>
         /// Each branch traces the chosen method before calling it, and an unknown method returns
-        /// the parameters unchanged. On success only cancelMessage is cleared, so a cancel set by a
-        /// print handler reaches the caller. An exception sets cancel and uses the exception
-        /// message, and the parameters are returned instead of thrown.
+        /// the parameters unchanged. cancelMessage is cleared before the method is chosen, so a
+        /// cancel set by a print handler reaches the caller together with its reason. An exception
+        /// sets cancel and uses the exception message, unless a print handler has already set a
+        /// reason. The parameters are returned in both cases.
         /// </summary>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
             try
             {
+                // Cleared first, so that any text found later was set during this call.
+                cancelMessage = string.Empty;
+
                 // IMPORTANT NOTE: Always extend existing macros (this won't result in a build error within the macro) - never create a new one for extensions
                 System.String _method = parameters.TryGetItem(CommonParameters.METHODE).Value.AsString();
 
@@ -60,13 +65,14 @@
                         parameters = FertigungsauftragEtikettendruckPreparePrintPositionen(parameters, ref cancel, ref cancelMessage);
                         break;
                 }
-                cancelMessage = string.Empty;
                 return parameters;
             }
             catch (Exception ex)
             {
                 cancel = true;
-                cancelMessage = ex.Message;
+                // A reason set by a print handler before the exception is kept, because it names
+                // the cause. The handler has already logged the exception itself.
+                if (string.IsNullOrEmpty(cancelMessage)) cancelMessage = ex.Message;
                 return parameters;
             }
         }
@@ -112,6 +118,34 @@
             }
         }
         /// <summary>
+        /// Checks that the manager has a connection id and a print job id above zero. If one of
+        /// them is missing, cancel is set and cancelMessage names the document and the missing id.
+        /// Otherwise both arguments are left as they are.
+        /// </summary>
+        private void PruefeDruckVorbereitung(EtikettenDruckManager etikettenDruckManager, int belId, ref bool cancel, ref string cancelMessage)
+        {
+            bool _connIdFehlt = !(etikettenDruckManager.ConnId > 0);
+            bool _druckJobIdFehlt = !(etikettenDruckManager.DruckJob.Id > 0);
+            if (!_connIdFehlt && !_druckJobIdFehlt) return;
+
+            string _grund;
+            if (_connIdFehlt && _druckJobIdFehlt)
+            {
+                _grund = "no connection id and no print job id were assigned";
+            }
+            else if (_connIdFehlt)
+            {
+                _grund = "no connection id was assigned";
+            }
+            else
+            {
+                _grund = "no print job id was assigned";
+            }
+
+            cancel = true;
+            cancelMessage = "The label print for production order document " + belId + " could not be prepared: " + _grund + ".";
+        }
+        /// <summary>
         /// Prepares a print job for a whole production order document. The label mode property
         /// decides whether article labels are prepared, using the same mapping as the prepare
         /// handler: NurAbfallartikel gives false, and anything else gives true.
@@ -136,16 +170,14 @@
                 // list that are read below.
                 EtikettenDruckManager _etikettenDruckManager = new EtikettenDruckManager(Mandant, Mandant.Benutzer.Name, EtikettModes.FertigungsauftragEtikett, false);
                 _etikettenDruckManager.PrepareFaBeleg(Mandant, _faBeleg, _artikelEtikettenModus, EtikettModes.FertigungsauftragEtikett);
-                // Either id at zero or below raises cancel, but the outputs are still written, and
-                // Execute leaves cancel as set here.
-                if (!(_etikettenDruckManager.ConnId > 0)) cancel = true;
-                if (!(_etikettenDruckManager.DruckJob.Id > 0)) cancel = true;
+                // Either id at zero or below raises cancel with a reason, but the outputs are still
+                // written, and Execute leaves cancel and cancelMessage as set here.
+                PruefeDruckVorbereitung(_etikettenDruckManager, belId, ref cancel, ref cancelMessage);
                 // Report and printer are taken from the first entry of DruckEtiketten only.
                 parameters.TryGetItem(CommonParameters._BERICHT).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckEtiketten[0].BerichtName);
                 parameters.TryGetItem(CommonParameters._DRUCKER).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckEtiketten[0].DruckerName);
                 parameters.TryGetItem(CommonParameters._CONNID).Value = ConversionHelper.ToString(_etikettenDruckManager.ConnId);
                 parameters.TryGetItem(CommonParameters._DRUCKJOBID).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckJob.Id);
-                cancelMessage = string.Empty;
                 return parameters;
             }
             catch (Exception ex)
@@ -173,23 +205,21 @@
 
                 EtikettenDruckManager _etikettenDruckManager = new EtikettenDruckManager(Mandant, Mandant.Benutzer.Name, EtikettModes.FertigungsauftragEtikett, false);
 
-                // Either id at zero or below raises cancel, and the parameter entries below are
-                // written regardless.
-                if (!(_etikettenDruckManager.ConnId > 0)) cancel = true;
-                if (!(_etikettenDruckManager.DruckJob.Id > 0)) cancel = true;
+                // Either id at zero or below raises cancel with a reason, and the parameter entries
+                // below are written regardless.
+                PruefeDruckVorbereitung(_etikettenDruckManager, belId, ref cancel, ref cancelMessage);
                 // The values come from the first DruckEtiketten entry and are converted to strings
                 // with ConversionHelper.
                 parameters.TryGetItem(CommonParameters._BERICHT).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckEtiketten[0].BerichtName);
                 parameters.TryGetItem(CommonParameters._DRUCKER).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckEtiketten[0].DruckerName);
                 parameters.TryGetItem(CommonParameters._CONNID).Value = ConversionHelper.ToString(_etikettenDruckManager.ConnId);
                 parameters.TryGetItem(CommonParameters._DRUCKJOBID).Value = ConversionHelper.ToString(_etikettenDruckManager.DruckJob.Id);
-                cancelMessage = string.Empty;
-                return parameters;
-            }
-            catch (Exception ex)
-            {
-                // Logged here and rethrown, and Execute then turns the exception into a cancel
-                // with its message.
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                // Logged here and rethrown, and Execute then turns the exception into a cancel.
+                // Its message is used only if no reason was set above.
                 cancel = true;
                 TraceLog.LogException(ex);
                 throw ex;
